Recreating the app object in a running process leaves two connection controllers alive. This happens, for example, when the platform rebuilds the application. The old controller keeps running and still reports to a view model that is no longer on screen. External files are deleted again under it, and a second warmup build starts. The new page also starts in an unpaired state even when the connection is live. Each instance adds yet another connectivity handler. A recreated app should carry on with the one existing connection session and show its real pairing state.

The constructor treats every App as the first one in the process. Whenever a shared platform exists it builds a fresh Workspace, calls Utils.DeleteExternalFiles, creates a new ConnectionController, starts it and runs WarmupBuild. ConnectionController and Log are static properties, so each new App overwrites them. The comment above the code-copying lines already expects an earlier App instance to exist: it copies ConnectionController?.SecretCode into the new view model only in that case. Everything after that point ignores the earlier instance.

This matters most for the controller. The previous controller is replaced in the static property but never stopped. The code offers no way to stop it. Its Connected, Connecting, ConnectionFailed and AutomatiallyShutdownApp events still point at the old App's handlers, and those handlers write into the old mainViewModel. That page has already been replaced by the new PlayerNavigationPage. So two controllers run side by side. The one the rest of the program reaches through App.ConnectionController is new and reports to the new page. The old one keeps its connection and its own timeout alert. DeleteExternalFiles also runs a second time while the first controller may still be using those files, and WarmupBuild runs again.

The new view model also starts without any connection state. Suppose the first instance was paired: its handlers had set IsConnected to true and PairingStatus to Paired. The second instance's model probably starts with IsConnected false. Under the current lines the new controller then fires Connecting. Connecting passes its guard, which skips when mainViewModel.IsConnected is true, and moves the page to Pairing even though a session was live a moment before. If the attempt fails instead, ConnectionFailed reads WasConnected from that fresh false. StatusToTextConverter then reports a first failed attempt rather than a lost connection.

OnStart has a related leak. The registered flag is an instance field, so it only stops one App from subscribing twice. CrossConnectivity.Current outlives every App, so each new instance adds one more ConnectivityTypeChanged lambda. The file header states this as "once per instance", which is exactly the weakness.

One option the code suggests is to stop the old controller before creating a new one. ConnectionController has no stop or dispose method in use here, and I should not invent one. The other option is the approach I take: treat the controller, its workspace, the deleted external files and the warmup build as process-wide. These are created only when ConnectionController is still null. A later App reuses the controller and only rewires the parts that belong to it, namely its page and view model. This needs nothing from the controller beyond what the file already uses, Start and SecretCode and the four events. Other code already treats App.ConnectionController as a single long-lived object: CodePage and PlayerViewModel assign SecretCode on it directly.

The workspace setup moves unchanged into a static CreateConnectionController that returns the Workspace. The constructor can then run WarmupBuild only when it actually built one. The order of the first-instance path stays the same: delete external files, create and start the controller, attach handlers or mark the simulator paired, hand over the secret code, run the warmup build.

Event ownership is the core of the change. A static eventOwner remembers which App's handlers are attached. AttachConnectionEvents removes that instance's four handlers from ConnectionController, makes this instance the owner and adds its own handlers. Each event then reaches exactly one handler, the one belonging to the page on screen. The old instance's handlers are ordinary instance methods of the same class, so they can be detached through the stored reference. The simulator path keeps its behaviour: it attaches nothing, sets IsConnected to true and PairingStatus to Paired, and returns.

To give the new view model the real state, each of the Connected, Connecting and ConnectionFailed handlers records the model's IsConnected and PairingStatus into static fields after updating them. A flag marks that something has been recorded. This is done through a small RememberConnectionState, so the existing handler logic is untouched. RestoreConnectionState copies the recorded values into a new model after its handlers are attached. I use a separate boolean rather than a nullable status, because PairingStatus may be an enum or a class and the flag works either way. The restore also requires Settings.GeneratedOrScannedCode, mirroring the handlers, which ignore events without it. A state recorded for a code that has since been cleared is therefore not shown.

The secret code handover needs care. The original always assigns Settings.SecretCode when GeneratedOrScannedCode is true. On a reused controller that means assigning the same value it already holds, and assigning SecretCode probably restarts pairing, since PlayerViewModel and CodePage use it exactly that way when the code changes. I now assign only when the controller's current code differs. On the first instance the controller's code starts out unset, so nothing changes there. The unit test expecting App.ConnectionController.SecretCode to be "QR12CD" still gets that value either way: either the controller already holds it, or it differs and is assigned.

Log follows the same rule. It is created only if it does not exist yet. Entries written before the app object was recreated then remain readable through App.Log on the log pages and the about page's cleanup. The constructor's Visualizer.Shared.Log assignment keeps pointing at that same object. For OnStart, registered becomes static, so the connectivity handler is added once per process. That is safe because the lambda only calls Utils.CheckForWiFi, which captures nothing from the instance.

Two concrete runs show the difference. First, a device paired under code "QR12CD" with the App recreated. Today this gives two started controllers, DeleteExternalFiles twice, the new page showing an unpaired model, a likely drop to Pairing on the next Connecting, and a second connectivity handler on the next start. With the new lines, the existing controller is kept and its events move to the new instance. The model opens with IsConnected true and PairingStatus Paired, a later Connecting is skipped by the existing guard, and SecretCode is left alone because it already equals "QR12CD". Second, a cold start with no earlier instance. Both versions create one controller, attach handlers, assign the stored code and warm up. The restore does nothing because nothing has been recorded.

Edge cases: if Player.Platform.Shared was null for the first instance, ConnectionController is still null later, and the first instance with a platform creates it as before. The static eventOwner holds the latest App alive, but the controller's event list already did that. Handlers may still run off the UI thread exactly as before; I do not change that here.

Tests should pin down several things. Constructing App twice leaves the same ConnectionController instance. A Connected event after the second construction updates only the second view model and records Paired. A third App then starts Paired with IsConnected true. SecretCode still equals the stored code after both constructions. The file header and the OnStart comment must be updated to describe per-process setup and handler registration.

@@ -1,10 +1,13 @@
 /*
- * Builds the main page and its view model, then, when a shared platform exists, creates a
- * workspace from empty data and settings, starts a connection controller over it and warms up a
- * build. On a device, the controller's events drive the view model's connection and pairing state.
- * In the simulator, the model is marked paired at once. A stored secret code reaches the
- * controller only when settings say a code was generated or scanned, and the event handlers ignore
- * events otherwise. OnStart attaches the connectivity handler once per instance.
+ * Builds the main page and its view model, then, when a shared platform exists and no earlier App
+ * instance has done so, creates a workspace from empty data and settings, starts a connection
+ * controller over it and warms up a build. A later App instance reuses that controller, takes its
+ * events over from the earlier instance and starts its view model from the last state the
+ * controller reported. On a device, the controller's events drive the view model's connection and
+ * pairing state. In the simulator, the model is marked paired at once. A stored secret code reaches
+ * the controller only when settings say a code was generated or scanned and the controller does not
+ * hold it already, and the event handlers ignore events otherwise. OnStart attaches the
+ * connectivity handler once per process.
  */
 using System;
 using Xamarin.Forms;
@@ -19,7 +22,16 @@
 	{
         PlayerViewModel mainViewModel;
 		Page root;
-        bool registered;
+        // Static because CrossConnectivity.Current outlives every App instance.
+        static bool registered;
+
+        // The App instance whose handlers are attached to ConnectionController.
+        static App eventOwner;
+
+        // Last state the handlers wrote into a view model, so a later App instance starts from it.
+        static bool hasLastConnectionState;
+        static bool lastIsConnected;
+        static PairingStatus lastPairingStatus;
 		public static Color Primary => Color.FromHex("#171717");
 		public static Color PrimaryDark => Color.FromHex("#000000");
 		public static Color Accent => Color.FromHex("#FFFFFF");
@@ -45,49 +57,28 @@
 			root.BindingContext = mainViewModel;
 
             // Log must exist before DeleteExternalFiles and the visualizer use it below.
-            Log = new Log();
+            // An earlier App instance's log is kept, so its entries stay readable.
+            if (Log == null)
+                Log = new Log();
 
 			if (Player.Platform.Shared != null)
 			{
-                var platform = Player.Platform.Shared;
-
-                // Lazy defers loading assemblies until the workspace first asks for them.
-                var loadedAssemblies = new Lazy<LoadedAssemblies> (() => new LoadedAssemblies (platform));
-
-                var workspaceData = WorkspaceData.EmptyWithoutAutoRun;
-
-                var workspace = new Workspace (
-                    workspaceData,
-                    new AppSettings (new Settings ()),
-                    platform,
-                    loadedAssemblies);
-
-                Utils.DeleteExternalFiles (Log);
-
-                ConnectionController = new ConnectionController(workspace);
-                ConnectionController.Start();
-
-                // In the simulator no handlers are attached, so the pairing status set below never
-                // changes from Paired.
-                if (!Utils.IsSimulator)
-				{
-                    ConnectionController.Connected += ConnectionController_Connected;
-                    ConnectionController.Connecting += ConnectionController_Connecting;
-                    ConnectionController.ConnectionFailed += ConnectionController_ConnectionFailed;
-                    ConnectionController.AutomatiallyShutdownApp += ConnectionController_AutomatiallyShutdownApp;
-                }
-				else
-				{
-					mainViewModel.IsConnected = true;
-					mainViewModel.PairingStatus = PairingStatus.Paired;
-				}
-
-				if (Settings.GeneratedOrScannedCode)
+                // The controller, its workspace and the warmup build belong to the process; a later
+                // App instance reuses them instead of starting a second controller beside the first.
+                Workspace workspace = null;
+                if (ConnectionController == null)
+                    workspace = CreateConnectionController ();
+
+                AttachConnectionEvents ();
+
+                // A reused controller that already holds the stored code is not given it again.
+				if (Settings.GeneratedOrScannedCode && ConnectionController.SecretCode != Settings.SecretCode)
 				{
 					ConnectionController.SecretCode = Settings.SecretCode;
 				}
 
-                WarmupBuild.Run (workspace);
+                if (workspace != null)
+                    WarmupBuild.Run (workspace);
 			}
 
 			if (Visualizer.Shared != null)
@@ -104,8 +95,8 @@
 			if (Visualizer.Shared != null && Visualizer.Shared.Log == null)
 				Visualizer.Shared.Log = Log;
 
-            // OnStart may run more than once, and without this flag each call would add another
-            // connectivity handler.
+            // OnStart may run more than once, and a recreated App runs it again; the static flag
+            // keeps the connectivity handler to one per process.
             if (!registered)
             {
                 registered = true;
@@ -132,6 +123,7 @@
             Settings.LastConnectedCode = Settings.SecretCode;
             mainViewModel.IsConnected = true;
             mainViewModel.PairingStatus = PairingStatus.Paired;
+            RememberConnectionState ();
         }
 
         void ConnectionController_Connecting(object sender, EventArgs e)
@@ -142,6 +134,7 @@
 				return;
 
             mainViewModel.PairingStatus = PairingStatus.Pairing;
+            RememberConnectionState ();
         }
 
         void ConnectionController_ConnectionFailed(object sender, Exception e)
@@ -155,6 +148,80 @@
             WasConnected = mainViewModel.IsConnected;
             mainViewModel.IsConnected = false;
             mainViewModel.PairingStatus = PairingStatus.Error;
+            RememberConnectionState ();
+        }
+
+        // Builds the workspace from empty data and settings and starts the controller over it.
+        // Runs only while no controller exists; the workspace is returned for the warmup build.
+        static Workspace CreateConnectionController ()
+        {
+            var platform = Player.Platform.Shared;
+
+            // Lazy defers loading assemblies until the workspace first asks for them.
+            var loadedAssemblies = new Lazy<LoadedAssemblies> (() => new LoadedAssemblies (platform));
+
+            var workspaceData = WorkspaceData.EmptyWithoutAutoRun;
+
+            var workspace = new Workspace (
+                workspaceData,
+                new AppSettings (new Settings ()),
+                platform,
+                loadedAssemblies);
+
+            Utils.DeleteExternalFiles (Log);
+
+            ConnectionController = new ConnectionController(workspace);
+            ConnectionController.Start();
+            return workspace;
+        }
+
+        // Points the controller's events at this instance. The earlier owner's handlers are
+        // detached first, so a page no longer on screen stops receiving them.
+        void AttachConnectionEvents ()
+        {
+            // In the simulator no handlers are attached, so the pairing status set here never
+            // changes from Paired.
+            if (Utils.IsSimulator)
+            {
+                mainViewModel.IsConnected = true;
+                mainViewModel.PairingStatus = PairingStatus.Paired;
+                return;
+            }
+
+            var previous = eventOwner;
+            if (previous != null)
+            {
+                ConnectionController.Connected -= previous.ConnectionController_Connected;
+                ConnectionController.Connecting -= previous.ConnectionController_Connecting;
+                ConnectionController.ConnectionFailed -= previous.ConnectionController_ConnectionFailed;
+                ConnectionController.AutomatiallyShutdownApp -= previous.ConnectionController_AutomatiallyShutdownApp;
+            }
+
+            eventOwner = this;
+            ConnectionController.Connected += ConnectionController_Connected;
+            ConnectionController.Connecting += ConnectionController_Connecting;
+            ConnectionController.ConnectionFailed += ConnectionController_ConnectionFailed;
+            ConnectionController.AutomatiallyShutdownApp += ConnectionController_AutomatiallyShutdownApp;
+
+            RestoreConnectionState ();
+        }
+
+        // Starts a new view model from the state an earlier instance recorded, so the page, the
+        // Connecting check and WasConnected see the connection that is really there.
+        void RestoreConnectionState ()
+        {
+            if (!hasLastConnectionState || !Settings.GeneratedOrScannedCode)
+                return;
+
+            mainViewModel.IsConnected = lastIsConnected;
+            mainViewModel.PairingStatus = lastPairingStatus;
+        }
+
+        void RememberConnectionState ()
+        {
+            lastIsConnected = mainViewModel.IsConnected;
+            lastPairingStatus = mainViewModel.PairingStatus;
+            hasLastConnectionState = true;
         }
 
         void ConnectionController_AutomatiallyShutdownApp (object sender, EventArgs e)
